The driving tests pin down where the car goes but leave some of its rules unchecked. The steering cases compare only the step, never the heading flags. The wall cases test some key and wall pairs but never show that an old key stops counting once 10 quiet frames have passed. Nothing covers a flag run that ends before the last flag, where points and counts must add up. Cover these rules too: the heading after each command, a reversal, a tap between the arrows, more wall pairs, a stale key, and a partial run.

The fixture drives LevelOne through the Play helpers. Its cases read three kinds of evidence: the car's transform, the PlayerMovement heading flags through the Heading helper, and the HUD through Shows and Drawn. Of these three, Heading is used only by WallTurningRules. KeysAndArrowButtonsSteer checks the displacement of one frame and nothing else. That leaves a gap. A command could produce the right step this frame while leaving the status flags inconsistent. For example, leftStatus could be set together with a stale downStatus, and Heading would then report whichever flag its ternary checks first. I want every steering row to state the heading it expects as well as the step, so both views of the car have to agree.

The steering table also lacks some cases. It has a reversal from up to down ("i" then "key k 1"), but no horizontal one. So I add "l" then "key j 1", which should step (-4, 0, 0) and report "left", and the mirror "j" then "key l 1", which should give (4, 0, 0) and "right". The arrow squares are pinned in the HUD test: left spans 560–640 by 320–400, right 720–800, up 640–720 by 240–320, down 640–720 by 400–480. The point (680, 360) lies in none of them, because it sits in the hole between the four squares. A tap there after "k" should behave like the unbound key x row: the step stays (0, 0, -4) and the heading stays "down". This row checks that the taps hit only the squares, and not some larger area around them.

Adding the column changes the theory's signature to four strings. Every InlineData row gets a fourth value, and the method asserts Assert.Equal(heading, Heading()) after the displacement check. The existing rows map simply. "key j" gives "left", "key i" gives "up", "key k" and the x row give "down", and each tap gives the direction of the square it hits. No existing expectation for the step changes, so no check is loosened.

WallTurningRules follows from its doc comment. With no input in the last 10 frames, the turns are fixed. After a key, the car turns toward the side it last travelled on that axis. The rows pin the fixed rule for the right, left and bottom walls. The top wall's fixed rule is covered only by WallAheadPushesCarBackAndTurnsItLeft, and that test starts at 1432, so it never goes through this theory. For the keyed rule there is one row per wall, each with a single key. So each wall has only one side of the rule tested, and the table cannot tell a correct rule apart from one that always picks the same side per wall.

I work out the new rows from the arithmetic the existing rows already show. Within the frame, the car first takes its 4-unit step along its current heading. Then the wall pushes it back 10, and then the heading is updated. For example, the existing "l" row at (0, 1440) ends at (4, 17, 1430): one step along +x, with z pushed from 1440 to 1430. The mirror "j" row at the same spot should end at (-4, 17, 1430) heading "left". An "i" row at the right wall (1440, 0) steps z to 4 and pushes x to 1430, ending at (1430, 17, 4) and "up". That is the opposite of the existing "k" row there, which goes "down". A "k" row at the left wall gives (-1430, 17, -4) and "down". An "l" row at the bottom wall gives (4, 17, -1430) and "right". Each wall now has both sides of the keyed rule.

I also add the no-input top-wall row to the theory. Heading up from (0, 1440), the car steps to z 1444 and is pushed back 10 to 1434. The expected values are (0, 17, 1434) and "left". This matches the 1432 to 1426 case, which is 4 forward and 10 back. With that row, all four fixed turns sit in one table.

I skip wall rows where the key points straight into the wall, such as "j" at the left wall. There the step and the push act on the same axis. The turn would then depend on travel along the other axis, and the key itself never set any. The code does not make that outcome clear enough for me to assert it.

The 10-frame window itself is not tested at all. Every keyed row presses its key exactly one frame before the wall frame. So a version that remembered the last key for ever would pass the whole theory. I add a separate fact. It presses "key l 1", runs 20 quiet frames, then puts the car at (0, 17, 1440) and runs one frame. That is well past the window, so I do not depend on exactly how the window counts its edge. The car still heads right and takes its step along +x to (4, 17, 1430). It should then turn by the fixed top-wall rule to "left". The "l" row in the theory expects "right" for the same spot and heading. The only difference between the two is how old the key is. The 20 frames of driving could bring an enemy to the car, so I move the enemies to x −5000 first, as the last-flag test already does.

On flags, TenFlagsStandOnSlotsAndDrivingOntoOneTakesIt covers one pickup, and LastFlagSavesResultsThenAdAndPassedScreen covers all ten. Neither checks that the counters keep adding up in between, or that the level stays put before the last flag. I add a fact that takes two flags and expects the following: "FLAGS LEFT  8", "POINTS  200", eight flags on the field, two flag sounds printed, and Engine.scene still "LevelOne".

A plain Assert.Contains cannot count how many times the sound was printed, so I add a small helper that counts occurrences of a text in output. It uses Regex.Escape and Regex.Matches, and both come from the System.Text.RegularExpressions import the file already has. Output is used from instance methods, so it may not be reachable from a static helper. For that reason I make this helper an instance method, unlike the static ones above it.

The helper also sharpens the last-flag test. FlagsOnField().ForEach(DriveOnto) takes ten flags, so the flag sound should appear exactly ten times. Today only the ad line is counted there. I leave the Assert.Single on the ad in place and add the count for the flag sound beside it.

None of these changes touches the Play base class, and no check is dropped. The existing expectations in the InlineData rows stay as they are, with a fourth value added. I update the WallTurningRules doc comment to mention that every wall is covered for both the fixed and the keyed rule. The example comment inside that method still holds for the "k" row.

@@ -31,6 +31,21 @@
     }
 
     /// <summary>
+    /// Counts how often a text was printed so far, so that a sound or ad can be checked to occur
+    /// exactly as often as expected.
+    /// </summary>
+    private int Printed(string text)
+    {
+        return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+    }
+
+    private static void MoveEnemiesAway()
+    {
+        // x −5000 is far enough that no enemy reaches the car while a case runs.
+        Engine.objects.FindAll(o => o.tag == "enemy").ForEach(o => o.transform.position = new Vector3(-5000, 17, 0));
+    }
+
+    /// <summary>
     /// Puts the car, heading up, 30 below the flag, so that it drives onto it in the next frame.
     /// </summary>
     private static void DriveOnto(GameObject flag)
@@ -76,15 +91,18 @@
     }
 
     [Theory]
-    [InlineData("k", "key j 1", "(-4, 0, 0)")]
-    [InlineData("k", "key i 1", "(0, 0, 4)")]
-    [InlineData("i", "key k 1", "(0, 0, -4)")]
-    [InlineData("k", "key x 1", "(0, 0, -4)")]
-    [InlineData("k", "tap 600 360", "(-4, 0, 0)")]
-    [InlineData("k", "tap 760 360", "(4, 0, 0)")]
-    [InlineData("k", "tap 680 280", "(0, 0, 4)")]
-    [InlineData("i", "tap 680 440", "(0, 0, -4)")]
-    public void KeysAndArrowButtonsSteer(string from, string command, string step)
+    [InlineData("k", "key j 1", "(-4, 0, 0)", "left")]
+    [InlineData("k", "key i 1", "(0, 0, 4)", "up")]
+    [InlineData("i", "key k 1", "(0, 0, -4)", "down")]
+    [InlineData("k", "key x 1", "(0, 0, -4)", "down")]
+    [InlineData("l", "key j 1", "(-4, 0, 0)", "left")]
+    [InlineData("j", "key l 1", "(4, 0, 0)", "right")]
+    [InlineData("k", "tap 600 360", "(-4, 0, 0)", "left")]
+    [InlineData("k", "tap 760 360", "(4, 0, 0)", "right")]
+    [InlineData("k", "tap 680 280", "(0, 0, 4)", "up")]
+    [InlineData("i", "tap 680 440", "(0, 0, -4)", "down")]
+    [InlineData("k", "tap 680 360", "(0, 0, -4)", "down")]
+    public void KeysAndArrowButtonsSteer(string from, string command, string step, string heading)
     {
         Start("LevelOne");
         // One keyed frame sets the starting heading, and the next frame's displacement shows what
@@ -95,8 +113,11 @@
 
         Run("frames 1");
 
-        // The key x row shows that a key with no binding leaves the down step unchanged.
+        // The key x row shows that a key with no binding leaves the down step unchanged, and the
+        // tap at (680, 360) lies in the gap between the four arrow squares, so it does the same.
         Assert.Equal(step, (Player().transform.position + -before).ToString());
+        // The heading flags must agree with the step that was just taken.
+        Assert.Equal(heading, Heading());
     }
 
     [Fact]
@@ -117,16 +138,22 @@
 
     /// <summary>
     /// With no input in the last 10 frames the turns are fixed; after a key, the car turns to the
-    /// side it last travelled on that axis.
+    /// side it last travelled on that axis. Every wall has a row for the fixed turn and one for
+    /// each side of the keyed turn.
     /// </summary>
     [Theory]
     [InlineData("", 1440, 0, "(1430, 17, 4)", "up")]
     [InlineData("", -1440, 0, "(-1430, 17, 4)", "down")]
     [InlineData("", 0, -1440, "(0, 17, -1426)", "right")]
+    [InlineData("", 0, 1440, "(0, 17, 1434)", "left")]
     [InlineData("l", 0, 1440, "(4, 17, 1430)", "right")]
+    [InlineData("j", 0, 1440, "(-4, 17, 1430)", "left")]
     [InlineData("k", 1440, 0, "(1430, 17, -4)", "down")]
+    [InlineData("i", 1440, 0, "(1430, 17, 4)", "up")]
     [InlineData("i", -1440, 0, "(-1430, 17, 4)", "up")]
+    [InlineData("k", -1440, 0, "(-1430, 17, -4)", "down")]
     [InlineData("j", 0, -1440, "(-4, 17, -1430)", "left")]
+    [InlineData("l", 0, -1440, "(4, 17, -1430)", "right")]
     public void WallTurningRules(string key, float x, float z, string pushedTo, string heading)
     {
         Start("LevelOne");
@@ -147,6 +174,25 @@
     }
 
     [Fact]
+    public void KeyOlderThanTenFramesNoLongerChoosesTheWallTurn()
+    {
+        Start("LevelOne");
+        MoveEnemiesAway();
+        // Key l sets the heading to right; the 20 quiet frames after it lie well outside the
+        // last 10, so the top wall falls back to its fixed turn.
+        Run("key l 1");
+        Run("frames 20");
+        Player().transform.position = new Vector3(0, 17, 1440);
+
+        Run("frames 1");
+
+        // The step is still along +x, but unlike the fresh key l row of WallTurningRules, which
+        // turns right, the car now turns left.
+        Assert.Equal("(4, 17, 1430)", Player().transform.position.ToString());
+        Assert.Equal("left", Heading());
+    }
+
+    [Fact]
     public void TenFlagsStandOnSlotsAndDrivingOntoOneTakesIt()
     {
         Start("LevelOne");
@@ -162,14 +208,33 @@
     }
 
     [Fact]
+    public void TwoFlagsAddUpWithoutEndingTheLevel()
+    {
+        Start("LevelOne");
+        MoveEnemiesAway();
+        List<GameObject> flags = FlagsOnField();
+
+        DriveOnto(flags[0]);
+        DriveOnto(flags[1]);
+
+        Assert.Equal(2, Printed("Player plays sound flag"));
+        Assert.Equal(8, FlagsOnField().Count);
+        Assert.True(Shows("FLAGS LEFT  8"));
+        Assert.True(Shows("POINTS  200"));
+        Assert.Equal("LevelOne", Engine.scene);
+    }
+
+    [Fact]
     public void LastFlagSavesResultsThenAdAndPassedScreen()
     {
         Start("LevelOne");
         // The enemies are moved to x −5000 so that none reaches the car while the ten flags are
         // taken.
-        Engine.objects.FindAll(o => o.tag == "enemy").ForEach(o => o.transform.position = new Vector3(-5000, 17, 0));
+        MoveEnemiesAway();
 
         FlagsOnField().ForEach(DriveOnto);
+
+        Assert.Equal(10, Printed("Player plays sound flag"));
 
         // 1000 is ten flags at 100 each, and the time is 0 because only 11 frames have run.
         Assert.Equal(1000, PlayerPrefs.GetInt("GlowPointsKey"));
